The reset password dialog only tells the user what is wrong when they press save, and then only one problem at a time, in a toast. With both fields empty, the user learns about the password first and about the confirmation on the next try. A mistyped confirmation goes unnoticed until save.

Give each of the two fields its own current error text that the view can show beside it, kept up to date while the user types. Don't complain about untouched fields, or about a confirmation still being typed correctly. The save checks, toast texts and their order must stay as they are.

Today all feedback about the two password fields comes out of ValidatePassword. It checks Password for blank, then ConfirmPassword for blank, then compares the two with string.Equals, and returns false at the first failure after calling ShowToastMessage. Nothing outside that method holds the outcome, so the view has no lasting fact to place beside a field, only a toast.

The stop at the first failure is right for a toast, because two toasts at once would be noise. It is poor for a form. With Password and ConfirmPassword both null, the present lines show "Password cannot be empty" and nothing about the second field. Once the password is filled in, the next attempt shows "Confirm password cannot be empty". The user pays one round per mistake, although both were known at the start.

The setters already do part of what live feedback needs. Each one calls SetProperty and then raises its derived flag, NoPasswordEntered or NoConfirmPasswordEntered. Those flags say whether a field is blank, but not whether that is worth complaining about yet, and neither says anything about the two values differing. So I want one error text per field, PasswordError and ConfirmPasswordError, null when there is nothing to say.

I consider INotifyDataErrorInfo, the usual route for field errors in WPF. It works through the binding of the control that holds the value. Here the view's code-behind assigns ConfirmPassword from txtConfirmPassword.Password directly, so there is no binding on that control for the error to travel through. Two plain string properties that any text element can bind to suit this dialog better, and they look just like the ToastMessage style of property already used in this class.

The main risk of live feedback is nagging. A freshly opened dialog has two blank fields, and showing two errors at that point would be rude. I therefore remember per field whether it has ever held a non-empty value, and stay silent until it has or until a save is attempted. A field that was filled and then cleared does report being empty, since the user has clearly been there.

The confirmation needs one more allowance. While the user types it, it differs from the password on every keystroke but the last, so a strict comparison would flash an error the whole way through. Before a save attempt, I treat a confirmation that is an ordinal prefix of the password as unfinished and say nothing. The first wrong character breaks the prefix, and the message appears right there.

Take Password "Abc123". Typing "A", "Ab" and "Abc" into the confirmation leaves ConfirmPasswordError null; typing "Abd" sets it to "Password and confirm password should be the same". Under the present lines neither case produces anything until save. If the user saves with "Abc", the allowance ends: the field gets the mismatch text and the toast shows the same text, which is also the toast the present code gives.

Once a save has been tried, I keep the strict reading for as long as the dialog stays open. The user has said they were finished, so from then on every difference between two non-blank values counts, and the message disappears as soon as the values become equal. The cost of the prefix rule is one quiet case before the first save: with both fields at "Abc", extending the password to "Abcd" shows no mismatch until save. I accept that, because save still catches it.

The comparison depends on both fields, so changing either one has to refresh both texts. If only the ConfirmPassword setter did it, correcting the password to match the confirmation would leave a stale mismatch on screen. A single UpdateFieldErrors called from both setters avoids that, and because the texts go through SetProperty, a refresh that changes nothing raises nothing for them. The existing flags keep being raised on every set, as now.

ValidatePassword should not keep its own copy of the rules beside the live ones, since the two would drift apart. It can mark the save attempt, refresh both texts, and show PasswordError, or failing that ConfirmPasswordError, as the toast. The three messages become constants with the wording they have now. That preserves the order, provided the confirmation reports no mismatch while the password is blank: with Password empty and ConfirmPassword "abc", the toast is still "Password cannot be empty", and the confirmation field stays quiet because there is nothing to compare it with.

Blank keeps its present meaning, null, empty or all whitespace, because the rules reuse the two existing flags. One consequence is that a password beginning with a space makes the confirmation read as empty after its first keystroke, until a visible character follows. It is brief, and it agrees with what save would say at that moment. Leading and trailing spaces otherwise still count in the comparison, and so does case.

The memory of what was edited and of the save attempt belongs to one showing of the dialog. If the same instance is opened again, errors from the previous round should not greet the user, so OnDialogOpened clears that state before registering the dialog. I leave the field values themselves alone there, because clearing them would be a different behaviour that nobody needs for this. A dialog that gets a new view model each time simply clears what is already clear.

The public surface only grows. Assigning ConfirmPassword from the code-behind keeps compiling and doing what it does, and the registration of the view model with its view is unaffected. The new texts have private setters so only the rules can write them. The view probably still needs two text elements bound to them before users see any difference, and that is a separate piece of work. The opening comment must also say that the toast carries the first failure, since the fields can now show more than one.

Tests should pin the toast order for both fields blank, password blank, confirmation blank and a mismatch, each with its text unchanged. Beyond that, I would check that a newly opened dialog has both errors null, that a save with both blank fills both, that a prefix is silent before a save and an error after it, that fixing Password clears a mismatch on the other field, and that reopening starts clean. The prefix cases deserve the most attention, as they are the only comparison rule that differs between typing and saving.

@@ -1,8 +1,10 @@
 /*
  * Backs a Prism dialog where the user picks a new password for an address passed in under "Email".
  * Password and ConfirmPassword are bound from the view, and each also raises a derived empty flag.
- * Saving runs only local checks: empty password, empty confirmation, then exact match, with each
- * failure shown as an error toast. On success the dialog closes with OK and hands back Email and
+ * Each of the two also has its own error text, kept current while the user types, for the view to
+ * show beside the field.
+ * Saving runs only local checks: empty password, empty confirmation, then exact match, with the
+ * first failure shown as an error toast. On success the dialog closes with OK and hands back Email and
  * Password as parameters, so no backend call happens here. While open, the dialog is registered
  * with the dialog manager.
  */
@@ -23,6 +25,11 @@
         private const string EmailRegex =
             @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
 
+        // Shared by the toast and the field errors, so both always use the same wording.
+        private const string PasswordEmptyMessage = "Password cannot be empty";
+        private const string ConfirmPasswordEmptyMessage = "Confirm password cannot be empty";
+        private const string PasswordMismatchMessage = "Password and confirm password should be the same";
+
         private readonly IDaldaTroResourceManager _daldaTroResourceManager;
         private readonly IEliteBackend _eliteBackend;
         private readonly IDialogManagerService _dialogManagerService;
@@ -30,6 +37,11 @@
         private string _confirmPassword;
         private string userName;
         private bool _validEmail;
+        private string _passwordError;
+        private string _confirmPasswordError;
+        private bool _passwordEdited;
+        private bool _confirmPasswordEdited;
+        private bool _saveAttempted;
 
         private ToastMessageContent _toastMessage = new ToastMessageContent();
         public DelegateCommand CloseDialogCommand { get; }
@@ -58,6 +70,9 @@
                 SetProperty(ref _password, value);
                 // Raised after every set, even when SetProperty found the value unchanged.
                 RaisePropertyChanged(nameof(NoPasswordEntered));
+                // A field that is cleared again still counts as edited, so it can report being empty.
+                _passwordEdited |= !string.IsNullOrEmpty(value);
+                UpdateFieldErrors();
             }
         }
         public string ConfirmPassword { 
@@ -71,6 +86,8 @@
                 // Like NoPasswordEntered above, this derived flag follows every ConfirmPassword
                 // set.
                 RaisePropertyChanged(nameof(NoConfirmPasswordEntered));
+                _confirmPasswordEdited |= !string.IsNullOrEmpty(value);
+                UpdateFieldErrors();
             }
         }  
         public  bool ValidEmail
@@ -82,6 +99,10 @@
         }
         public bool NoPasswordEntered => string.IsNullOrWhiteSpace(Password);
         public bool NoConfirmPasswordEntered => string.IsNullOrWhiteSpace(ConfirmPassword);
+
+        // The error texts are null while there is nothing to report for the field.
+        public string PasswordError { get { return _passwordError; } private set { SetProperty(ref _passwordError, value); } }
+        public string ConfirmPasswordError { get { return _confirmPasswordError; } private set { SetProperty(ref _confirmPasswordError, value); } }
         
         public ResetPasswordViewModel(IDaldaTroResourceManager daldaTroResourceManager, IEliteBackend eliteBackend,
             IDialogManagerService dialogManagerService)
@@ -114,6 +135,8 @@
                 // carry null under Email.
                 UserName = parameters.GetValue<string>("Email");
             }
+            // Errors from an earlier showing of this instance must not greet the user.
+            ResetFieldErrors();
             _dialogManagerService.RegisterDialog(this);
         }
         
@@ -133,23 +156,17 @@
         private bool ValidatePassword()
         {
 
-            // The checks stop at the first failure, so only one toast shows; for example, an empty
-            // Password with a filled confirmation reports the empty password, not a mismatch.
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                ShowToastMessage("Password cannot be empty", NotificationIcon.Error);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
-            {
-                ShowToastMessage("Confirm password cannot be empty", NotificationIcon.Error);
-                return false;
-            }
-            // string.Equals here is ordinal and case-sensitive, so "Abc" and "abc" fail; leading
-            // or trailing spaces also count, since only all-whitespace values were rejected above.
-            if (!string.Equals(Password, ConfirmPassword)) { 
-                ShowToastMessage("Password and confirm password should be the same", NotificationIcon.Error);
+            // From the first save attempt on, both fields report their problem even if untouched,
+            // and a half-typed confirmation counts as a mismatch.
+            _saveAttempted = true;
+            UpdateFieldErrors();
+
+            // Only one toast shows, and the password comes first; for example, an empty Password
+            // with a filled confirmation reports the empty password, not a mismatch.
+            string error = PasswordError ?? ConfirmPasswordError;
+            if (error != null)
+            {
+                ShowToastMessage(error, NotificationIcon.Error);
                 return false;
             }
 
@@ -164,5 +181,46 @@
                 Title = title,
             };
         }
+
+        private void UpdateFieldErrors()
+        {
+            // The mismatch depends on both values, so a change to either field refreshes both texts.
+            PasswordError = FindPasswordError();
+            ConfirmPasswordError = FindConfirmPasswordError();
+        }
+
+        private string FindPasswordError()
+        {
+            if (!_passwordEdited && !_saveAttempted) return null;
+
+            return NoPasswordEntered ? PasswordEmptyMessage : null;
+        }
+
+        private string FindConfirmPasswordError()
+        {
+            if (!_confirmPasswordEdited && !_saveAttempted) return null;
+
+            if (NoConfirmPasswordEntered) return ConfirmPasswordEmptyMessage;
+
+            // Without a password there is nothing to compare with; that field reports the problem.
+            if (NoPasswordEntered) return null;
+
+            // string.Equals here is ordinal and case-sensitive, so "Abc" and "abc" fail; leading
+            // or trailing spaces also count, since only all-whitespace values were handled above.
+            if (string.Equals(Password, ConfirmPassword)) return null;
+
+            // Until a save is attempted, a correct beginning is taken as still being typed.
+            if (!_saveAttempted && Password.StartsWith(ConfirmPassword, StringComparison.Ordinal)) return null;
+
+            return PasswordMismatchMessage;
+        }
+
+        private void ResetFieldErrors()
+        {
+            _passwordEdited = false;
+            _confirmPasswordEdited = false;
+            _saveAttempted = false;
+            UpdateFieldErrors();
+        }
     }
 }
